When a player opens the game from a Facebook challenge, or has challenges waiting in their pending requests, the handler fetches each request, deletes it, and works out the sender and the challenged level. It then throws all of that away. No part of the game can ever learn that a challenge arrived, and because the request is already deleted, the challenge is lost for good. Challenges should be kept until the game takes them. A scene should also be able to ask to be told as each one arrives. The same request must not turn into two challenges.

The handler has two ways of finding app requests. DeepLinkCallback reads request_ids from the link the game was opened with, and CheckAppRequests lists /me/apprequests. Both reduce each id to its leading number and fetch that object with RequestCallback as the callback. RequestCallback deserializes the response and issues a DELETE for the id when one is present. It reads name and id from the from object into senderName and senderId. It then parses data: only the first comma-separated part counts, and it must split into exactly two colon parts starting with challenge. That gives challengerLevel. The method then ends, and all three strings go out of scope unused.

So the whole receiving side of challenges is parsed and then dropped. The delete makes it worse. Once RequestCallback has run, Facebook no longer lists the request, so a later CheckAppRequests cannot find it either. The information exists for exactly one callback and then nothing holds it. The sending side is clearly meant to be used, since lastChallengeSentTime is public. The receiving side has no outlet at all. That is the gap to close, and it belongs to this class's own job of turning Facebook requests into something the game can act on.

Take a request whose data is challenge:7,x, sent by someone named Ann with id 42, and whose id field reads 123_456. Today challengerLevel becomes 7, senderName Ann and senderId 42, the DELETE for /123_456 goes out, and the method returns with nothing recorded. With data challenge:7:2 the colon split yields three parts, so challengerLevel stays empty. That request is also only deleted. I want the first case to leave a queued challenge carrying request id 123_456, sender Ann and 42, and level 7. The second case should behave exactly as now: deleted, nothing queued. No level means no challenge.

For the shape of the data I'll add a small public nested class, FbChallenge, with RequestId, SenderName, SenderId and Level as string fields initialised to string.Empty. Level stays a string because challengerLevel is a string today. Whether it should be an index or a display number is the game's business, not this parser's. Nesting the class keeps it next to the only code that creates it. It also avoids adding a type to the global namespace that might clash elsewhere in the game.

The queue is a static List of FbChallenge, oldest first. It is static like username, profile and the other results the handler exposes. Awake destroys duplicate handlers and keeps the persistent one, so per-process state fits the existing pattern. Callers get a static HasPendingChallenge property and a static TakeChallenge. TakeChallenge removes and returns the oldest challenge, or returns null when the queue is empty. Pulling is what a menu scene wants when it loads: it asks whether a challenge is waiting and reacts to it.

Pulling alone is not enough. The deep-link fetch starts only after the first successful profile fetch. CheckAppRequests is asynchronous too. A scene that is already showing when the response lands would have to poll every frame. The class already solves "tell me later" for login: LogIn stores a GameObject and a method name, and OnLoggedIn SendMessages the target. I'll mirror that with an instance method, ListenForChallenges(objTarget, methodName), backed by challengeTarget and challengeMethod fields next to loginAfterTarget. Each new challenge is sent to the target with the FbChallenge as the argument. I use SendMessageOptions.DontRequireReceiver so that a listener lacking the method does not log an error inside a Facebook callback.

Unlike the login target, the listener is not cleared after one call. A challenge screen wants every challenge, not just the next one. Passing null or an empty method name turns notification off. When a listener registers, the challenges already waiting are sent to it straight away. Otherwise a scene that registers after the deep link was processed would never hear about it. I iterate over pendingChallenges.ToArray(), because a receiver may well call TakeChallenge from inside its handler and change the list mid-loop. Notifying does not dequeue. The receiver decides whether to take the challenge, so HasPendingChallenge and TakeChallenge stay the single source of truth.

Duplicates are the edge case that needs real care. The same request can reach RequestCallback twice in one run: once from the deep link, and once from CheckAppRequests if the list was fetched before the delete completed. SimulateRequest also fetches a fixed id every time it is called. Comparing against the queue is not enough, because a challenge already taken would be queued again on the next arrival. I'll keep a static HashSet of request ids that have produced a challenge. HashSet.Add returning false means this request was seen before, so it is skipped. HashSet sits in System.Collections.Generic, which is already imported. A response without an id cannot be recognised again, so it always queues. That is better than dropping it.

To get the id, RequestCallback's id branch now also stores obj.ToString() in a local requestId, next to the existing DELETE. The DELETE itself stays unchanged, with the same URL built from obj. After the data parsing, an empty challengerLevel returns early. Otherwise AddChallenge applies the duplicate check, builds the FbChallenge, appends it, logs one line with the sender and level, and notifies the listener if one is set. The early return comes after everything the method did before, so requests without challenges behave exactly as they do now.

I considered SendMessage-ing straight from RequestCallback with no queue at all. That loses any challenge arriving while no scene is listening, which is exactly the cold-start deep-link case. I also considered storing only the latest challenge in one static field, like FriendTexture. Two request ids in one deep link, such as request_ids=11,22, would then overwrite each other. The response order decides which one survives, and FriendTexture's own comment already admits that problem. A queue handles both cases.

The comments have to follow. The file header says deep links and pending requests reach RequestCallback. It should now also say that a request carrying a challenge level is queued for the game to take or be told about. The comment in RequestCallback says it reads a challenge level from data. It should add that a request with a level is queued. The data-format comment gets a closing note that a request without a level is not queued. The SimulateRequest summary, "the same path a real request takes", stays true, because the simulated request now queues the same way.

Nothing that callers use today changes. LogIn, CheckAppRequests, FbScreenshot, instance and username keep their signatures and behaviour. No request that went to Facebook before is changed or added. Adding a nested public class and new static members compiles cleanly alongside the existing uses.

A test should feed RequestCallback a response with id 123_456, from Ann and 42, and data challenge:7,x. It should then check that HasPendingChallenge is true and that TakeChallenge returns level 7 from Ann, then null. It should also pin the data challenge:7:2 case, which must queue nothing. A second case should deliver the same id twice, taking the challenge in between, and expect only one. A third should register a listener both before and after a challenge arrives, and check that the target receives the FbChallenge exactly once in each case.

@@ -3,8 +3,9 @@
  * SDK, and the init callback either resumes an existing session or waits for LogIn. The first
  * successful login fetches the player's first name and friends, and the first successful fetch in
  * the process starts a deep-link check. Deep links and the pending-request list both reduce each
- * request id to its leading number and pass it to RequestCallback. Profile and picture fetches
- * share one retry counter and sign out after a second failure in a row.
+ * request id to its leading number and pass it to RequestCallback, which queues a request that
+ * carries a challenge level so the game can take it or be told when it arrives. Profile and
+ * picture fetches share one retry counter and sign out after a second failure in a row.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
 using System.Collections.Generic;
 
 public class FbHandler : MonoBehaviour {
+    /// <summary>
+    /// One challenge received through an app request: the request it came from, who sent it and
+    /// the level it names, as read from the request's data.
+    /// </summary>
+    public class FbChallenge {
+        public string RequestId = string.Empty;
+        public string SenderName = string.Empty;
+        public string SenderId = string.Empty;
+        public string Level = string.Empty;
+    }
+
     public static string username = string.Empty;
     public static Dictionary<string, string> profile;
     public static List<object> friendIds;
@@ -36,6 +48,16 @@
     public static float lastChallengeSentTime = 0f;
 
     /// <summary>
+    /// Challenges read from app requests, oldest first, waiting for the game to take them.
+    /// </summary>
+    private static List<FbChallenge> pendingChallenges = new List<FbChallenge>();
+    /// <summary>
+    /// Request ids that already produced a challenge, so a request reached through both the deep
+    /// link and the pending-request list, or fetched again after being taken, is queued only once.
+    /// </summary>
+    private static HashSet<string> challengeRequestIds = new HashSet<string>();
+
+    /// <summary>
     /// Set by the first OnLoggedIn so the profile fetch does not repeat; it is cleared only when
     /// SDK init finds no session.
     /// </summary>
@@ -52,6 +74,8 @@
     #region Monobehaviour
     private string loginAfterMethod = string.Empty;
     private GameObject loginAfterTarget = null;
+    private string challengeMethod = string.Empty;
+    private GameObject challengeTarget = null;
 
     private string imageShareMsg = string.Empty;
     public string ApiQuery = string.Empty;
@@ -318,12 +342,15 @@
         }
 
         // Handles one app request: deletes it by its id through the Graph API, takes the sender's
-        // name and id from its from object, and reads a challenge level from data.
+        // name and id from its from object, and reads a challenge level from data; a request with
+        // a level is queued as a challenge.
         var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
 
+        string requestId = string.Empty;
         object obj = string.Empty;
         if (dict.TryGetValue("id", out obj))
         {
+            requestId = obj.ToString();
             FB.API("/" + obj, HttpMethod.DELETE, Callback);
         }
         string senderName = string.Empty;
@@ -340,7 +367,7 @@
         object data = string.Empty;
         // Only the first comma-separated part of data counts, and it must split into exactly two
         // colon parts starting with challenge: data challenge:7,x gives level 7, while
-        // challenge:7:2 leaves it empty.
+        // challenge:7:2 leaves it empty, and a request without a level is not queued.
         if (dict.TryGetValue("data", out data))
         {
             string[] dataArray = data.ToString().Split(',');
@@ -353,7 +380,66 @@
                 }
             }
         }
-    }
+
+        if (string.IsNullOrEmpty(challengerLevel))
+            return;
+
+        AddChallenge(requestId, senderName, senderId, challengerLevel);
+    }
+
+    #region Challenges
+    /// <summary>
+    /// Queues one received challenge and sends it to the listener, if any. A request id that has
+    /// produced a challenge before is ignored; a challenge without a request id is always queued.
+    /// </summary>
+    void AddChallenge(string requestId, string senderName, string senderId, string level) {
+        if (!string.IsNullOrEmpty(requestId) && !challengeRequestIds.Add(requestId))
+            return;
+
+        FbChallenge challenge = new FbChallenge();
+        challenge.RequestId = requestId;
+        challenge.SenderName = senderName;
+        challenge.SenderId = senderId;
+        challenge.Level = level;
+        pendingChallenges.Add(challenge);
+        Debug.Log("Challenge from " + senderName + ", level " + level);
+
+        if (null != challengeTarget && !string.IsNullOrEmpty(challengeMethod))
+            challengeTarget.SendMessage(challengeMethod, challenge, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// After this call, methodName is SendMessage()-ed to objTarget with the FbChallenge as its
+    /// argument each time a challenge arrives; challenges already waiting are sent at once.
+    /// Sending does not take a challenge from the queue. A null target or empty method name stops
+    /// the notifications.
+    /// </summary>
+    /// <param name="objTarget">Object that will receive methodName</param>
+    /// <param name="methodName">Method sent to objTarget for each challenge</param>
+    public void ListenForChallenges(GameObject objTarget, string methodName) {
+        challengeTarget = objTarget;
+        challengeMethod = methodName;
+        if (null == objTarget || string.IsNullOrEmpty(methodName)) return;
+
+        // A copy, since the receiver may take challenges while being notified.
+        foreach (FbChallenge challenge in pendingChallenges.ToArray())
+            objTarget.SendMessage(methodName, challenge, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public static bool HasPendingChallenge {
+        get { return 0 < pendingChallenges.Count; }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting challenge, or null when none is waiting.
+    /// </summary>
+    public static FbChallenge TakeChallenge() {
+        if (0 == pendingChallenges.Count) return null;
+        FbChallenge challenge = pendingChallenges[0];
+        pendingChallenges.RemoveAt(0);
+        return challenge;
+    }
+    #endregion Challenges
 
     #region DeepLinking
     public void HandleDeepLink() {
